The prize test for the spin wheel stops after the free first spin, so it says nothing about a later spin that the player pays for. A mistake in charging the bet, or in paying out on a raised bet, would go unnoticed there. Cover a paid spin after the free one, with and without winnings, and let tests open the wheel with one prize everywhere.

SpinCreditsBetTimesPrize opens a fresh wheel, writes the same prize into every entry of Calc.obj.refValues, clicks spinBtn once and checks the balance against 50 plus the credit. That one spin is the free one, so its arithmetic only ever adds. If a later spin forgot to take the bet, or kept paying on a bet of 5 after the player raised it, this test would still pass. Paying for a spin is the point where a player can lose coins, so it deserves its own check.

A second test needs the same uniform wheel, because a balance can only be predicted if the stopping point does not matter. The loop for that sits inside the test body today. Rather than copy it, I let OpenWheel take an optional prize and fill refValues once the popup is open, which is the same moment the test does it now. The parameter is nullable because 0 is a real prize here; a plain float defaulting to 0 could not tell "leave the wheel alone" from "pay nothing". Calls that pass nothing or only keepPrefs behave as before.

For the paid spin I could seed SpinCount in PlayerPrefs and open with keepPrefs, but the static count and the stored count then both matter. Playing the free spin first and spinning again in the same session is closer to what a player does and needs no seeding. It costs a second 13 simulated seconds, which is acceptable. Checking the balance between the two spins also makes a failure point to the right one.

I raise the bet with two clicks on Spin_Plus and confirm that BetAmount reads 15, so that the stake differs from the 5 the free spin pays on. With a prize of 0 the free spin leaves 50 and the paid one should leave 35, which isolates the charge. With a prize of 2 the free spin gives 50 + 10 = 60, and the paid one should give 60 - 15 + 30 = 75. A missing charge would show 90, and a payout still based on 5 would show 55. Under the present lines, a prize of 0 yields only the checks that a free spin leaves 50 at 50 or 20 at 20 and that GetCoins reads "000", which a wheel that never charges satisfies just as well.

The existing cases keep their numbers: 1.5 still expects 57 coins and " 7.5" on screen, and 0 still expects 50 and "000". I use whole-number products in the new cases because rounding down is already pinned by the 1.5 case. The charge itself is probably made by Spinit when the spin starts, but I still have to check that, so the new test reads the balance only after the wheel has had time to stop and does not fix the moment of deduction.

@@ -18,7 +18,8 @@
 	static int Coins { get { return PlayerPrefs.GetInt("GAMEKEY4COINS"); } }
 
 	// A fresh process starts Spinit's static count at 0; the level-select screen with the wheel open.
-	static Host OpenWheel(bool keepPrefs = false)
+	// Given a prize, every segment pays it; without one the wheel keeps its own values.
+	static Host OpenWheel(bool keepPrefs = false, float? prize = null)
 	{
 		// With keepPrefs the static is left as an earlier test left it, so callers that seed prefs
 		// rely on the count they store.
@@ -28,6 +29,12 @@
 		host.Execute("wait 2");
 		host.Execute("click SpinWheelBtn");
 		host.Execute("wait 2");
+		if (prize.HasValue)
+		{
+			// Setting every reference value the same makes the payout independent of where the
+			// wheel stops.
+			for (int i = 0; i < Calc.obj.refValues.Length; i++) Calc.obj.refValues[i] = prize.Value;
+		}
 		return host;
 	}
 
@@ -108,14 +115,31 @@
 	[InlineData(0f, 0, "000")]
 	public void SpinCreditsBetTimesPrize(float prize, int added, string shown)
 	{
-		Host host = OpenWheel();
-		// Setting every reference value the same makes the payout independent of where the wheel
-		// stops.
-		for (int i = 0; i < Calc.obj.refValues.Length; i++) Calc.obj.refValues[i] = prize;
+		Host host = OpenWheel(prize: prize);
 		host.Execute("click spinBtn");
 		host.Execute("wait 13");
 		Assert.Equal(50 + added, Coins);
 		Assert.Equal(shown, Play.Text("GetCoins"));
+	}
+
+	// A spin after the free one takes the bet off the balance and pays the prize on that bet.
+	[Theory]
+	[InlineData(0f, 50, 35)]
+	[InlineData(2f, 60, 75)]
+	public void SpinAfterTheFreeOneCostsItsBet(float prize, int afterFree, int afterPaid)
+	{
+		Host host = OpenWheel(prize: prize);
+		host.Execute("click spinBtn");
+		host.Execute("wait 13");
+		Assert.Equal(afterFree, Coins);
+		// Two plus clicks raise the bet from 5 to 15, so it differs from what the free spin pays on.
+		host.Execute("click Spin_Plus");
+		host.Execute("click Spin_Plus");
+		Assert.Equal("15", Play.Text("BetAmount"));
+		host.Execute("click spinBtn");
+		host.Execute("wait 13");
+		// 50 - 15 + 0 = 35 and 60 - 15 + 30 = 75.
+		Assert.Equal(afterPaid, Coins);
 	}
 
 	// Coins spent on the level-select screen before the wheel is first opened stay spent.
